Every setting change is written to disk as soon as it is made. The only way to hold writes back is a bulk update, and even then adding a missing default still writes the file. A settings dialog with OK and Cancel cannot be built on that. Let callers switch off automatic saving, on by default, so that only an explicit save writes. They also need to see whether changes are pending and to drop them by going back to the file. If a handler reverts an outside file change, the restored pending changes must count as unsaved again, including during a bulk update.

Today the class decides when to write, not the caller. SetSetting marks the file dirty and, unless a bulk update is open, calls SaveChanges straight away. That suits a program that stores one value now and then. It does not suit a screen where the user changes several things and then decides whether to keep them, because by the time the user presses Cancel the file already holds the new values.

BeginUpdate and EndUpdate look like the answer but are not. They delay the writes, but EndUpdate always ends with SaveChanges when isDirty is set, so there is no way out that leaves the file alone. The bulk flag also leaks: the comment in the add-if-missing path of GetSetting says outright that it ignores waitForEndUpdate, so merely reading a setting with a default can write the file in the middle of a bulk update, along with everything else pending at that moment.

One way forward is to make the add-if-missing path respect waitForEndUpdate and tell callers to leave the bulk update open. I don't want that. It changes when the file is written for code that already wraps its work in BeginUpdate and EndUpdate, and such code exists in this program. It would also give the bulk flag two meanings, one of which is never calling the method that is supposed to close it. A separate option, on by default, leaves existing callers with the write timing they have now.

So I add an AutoSave property backed by a field that starts as true. The natural place to honour it is SaveChanges, since that is the method the automatic writes go through. I turn SaveChanges into a thin gate that calls a new private method, WriteChanges, only when autoSave is true, and WriteChanges takes over the existing body with its check for nothing to save. The alternative is a condition at each call site, which is easy to forget the next time someone adds a path that changes a setting.

Save then has to bypass the gate, or switching automatic saving off would disable saving altogether. It still sets isDirty to true, so it forces a write even when no change was recorded, but it calls WriteChanges directly. With AutoSave on, both routes end in the same body, so Save does what it does now.

Take three calls to SetSetting for a width of 800, a height of 600 and a flag of true, outside any bulk update, on a file that loaded normally. Under the present lines each call sets isDirty and reaches SaveChanges, so the file is written three times and already holds 800 after the first. With AutoSave off, each call still updates the cached configuration and sets isDirty, but SaveChanges returns without writing. The file is untouched until Save, which writes once with all three values.

The second example is a read. Inside a bulk update, GetSetting is asked for a missing key in an existing group, with a default of 5 and addIfMissing set to true. Today it returns 5 and writes the file immediately. With AutoSave on, that stays exactly as it is. With AutoSave off it still returns 5 and still adds the setting in memory, but the file does not change. The same applies to a new file whose defaults are collected as they are read: they reach the disk on Save.

EndUpdate needs no new logic. It calls SaveChanges when dirty and then clears waitForEndUpdate, and with the gate closed the call simply writes nothing and the changes stay pending. Its description does need to say so, because it currently promises a save. The comments on SetSetting, on the add-if-missing path and on writing defaults into a new file make the same kind of promise, so I correct those as well.

Switching AutoSave back on raises the question of what happens to changes made while it was off. Leaving them in memory until the next unrelated SetSetting would be surprising, so the setter calls SaveChanges. The exception is an open bulk update, where writing would break the promise of BeginUpdate. There the setter leaves the work to EndUpdate, which finds isDirty set and the gate open. Setting the property to false never writes, since the gate is closed before the call.

A caller also has to know whether there is anything to ask the user about. isDirty already holds that, so HasUnsavedChanges just returns it. It has two limits worth documenting. Edits made directly on the Configuration object don't pass through SetSetting and aren't tracked. And a configuration supplied by a manager is never written, because WriteChanges skips it, so a change to one stays unsaved for good. Reporting it as unsaved is the honest answer.

For Cancel, a caller could call LoadFile again with the same path. But a missing file takes LoadFile down its not-found route, where a handler can ask for a new file to be written, and that is not what a cancel should start. DiscardChanges therefore returns false when the file is missing and leaves the pending changes in memory. It also returns false for a configuration from a manager, which has no file of its own to go back to. Otherwise it returns whatever LoadFile returns. I reload even when isDirty is false, since direct edits on Configuration aren't tracked, which mirrors Save writing regardless.

The file watcher needs attention because pending changes can now live much longer. When the file changes outside the program, _fileWatcher_Changed keeps the old configuration in temp, calls LoadFile and lets a ConfigFileChanged handler ask for the old one back through RevertToOld. LoadFile probably clears isDirty on success, since file and cache agree at that point. The rollback restores the configuration but not the flag, so pending changes come back looking saved. I remember the flag next to temp and restore both together. This also affects a bulk update with AutoSave on: EndUpdate then writes the restored changes where it would now skip them, which is what its description promises.

I leave one thing alone. If nobody handles ConfigFileChanged, or the handler doesn't set RevertToOld, an outside change still replaces the cache and the pending changes go with it. Ignoring the outside change instead would only move the loss, because a later Save would overwrite the other program's work. The existing event is the right place for that decision, so I describe it on the AutoSave property rather than add another policy.

Tests should pin down that with AutoSave off the file's contents are the same after SetSetting, after GetSetting adds a default and after EndUpdate, that HasUnsavedChanges is true at that point, and that Save writes everything and clears it. Others should cover turning AutoSave back on inside and outside a bulk update, DiscardChanges restoring the file's values, and DiscardChanges returning false with the changes kept once the file is deleted. A revert after an outside change should leave HasUnsavedChanges true if it was true before. One more test with the default setting should confirm that SetSetting still writes at once.

@@ -59,6 +59,10 @@
         /// Indicates if we are waiting for a bulk setting update, to return the setting until we are done
         /// </summary>
         private bool waitForEndUpdate;
+        /// <summary>
+        /// Indicates if changes are written to the file as they are made, or only when Save is called
+        /// </summary>
+        private bool autoSave = true;
         ///<summary>
         /// Should we fore everything to the main thread when firing events
         ///</summary>
@@ -124,12 +128,41 @@
         }
         /// <summary>
         /// Call this to stop defering saves, to wait for the file isDirty, 
-        /// and save the file, if there are updates pending
+        /// and save the file, if there are updates pending.  When AutoSave is off the updates
+        /// stay pending until Save is called
         /// </summary>
         public void EndUpdate()
         {
             if (isDirty) SaveChanges();
             waitForEndUpdate = false;
+        }
+        /// <summary>
+        /// Indicates if changes are saved to the file as they are made.  This is on by default.
+        /// Turn it off to keep changes in memory until Save writes them or DiscardChanges drops
+        /// them.  Turning it back on saves the pending changes, or leaves them to EndUpdate when
+        /// a bulk update is open.
+        /// </summary>
+        /// <remarks>When another program changes the file, it is still loaded again and the pending
+        /// changes are lost, unless a ConfigFileChanged handler sets RevertToOld.</remarks>
+        public bool AutoSave
+        {
+            get { return autoSave; }
+            set
+            {
+                autoSave = value;
+                // An open bulk update saves the pending changes itself, in EndUpdate.
+                if (!waitForEndUpdate) SaveChanges();
+            }
+        }
+        /// <summary>
+        /// Indicates if any setting was set or added without being saved to the file yet.
+        /// </summary>
+        /// <remarks>Changes made directly on the Configuration object are not tracked.  Changes to a
+        /// configuration that came from LoadConfigManager always stay unsaved, because such a
+        /// configuration is never written.</remarks>
+        public bool HasUnsavedChanges
+        {
+            get { return isDirty; }
         }
         ///<summary>
         /// indicate if we should watch for changes to the file.
@@ -221,7 +254,8 @@
                 if (eArgs.WriteFile) 
                 {
                     // _fileLoaded stays false, so every GetSetting call takes the add-if-missing
-                    // path and writes defaults into the new file.
+                    // path. The defaults are written into the new file as they are added, or on
+                    // Save when AutoSave is off.
                     _writeFile = true;
                     return true;
                 }
@@ -290,11 +324,18 @@
                 // Keeps the previous configuration so a ConfigFileChanged handler can roll back by
                 // setting RevertToOld.
                 Config temp = _configuration;
+                bool tempDirty = isDirty;
                 LoadFile(_filePath);
                 ConfigFileChangedEventArgs eArgs = new ConfigFileChangedEventArgs();
                 FireEventHandler<ConfigFileChangedEventArgs>(ConfigFileChanged, eArgs);
                 //setup a rollback if needed
-                if (eArgs.RevertToOld) _configuration = temp;
+                if (eArgs.RevertToOld)
+                {
+                    // Changes that were pending before the reload come back with the old
+                    // configuration, so they have to count as unsaved again.
+                    _configuration = temp;
+                    isDirty = tempDirty;
+                }
             }
             _lastFileChange = DateTime.Now;
             _fileWatcherMutex.ReleaseMutex();
@@ -316,7 +357,8 @@
             where T : IConvertible
         {
             // A new file is being written, so a missing setting is added with its default and
-            // saved instead of just returning the default.
+            // saved instead of just returning the default. When AutoSave is off it is only added,
+            // and Save writes it later.
             if (!_fileLoaded && _writeFile)
                 return GetSetting<T>(section, group, key, defaultValue,true); // auto add the setting if the file was not loaded, and we are writing a new file.
             
@@ -348,7 +390,8 @@
         ///<param name="key">key or name of the setting to retrieve</param>
         ///<param name="defaultValue">The default value to use if this method cant find the correct value.
         /// T must be a type of IConvertible to be usefull</param>
-        ///<param name="addIfMissing">Add the setting with the default value and save when it is missing</param>
+        ///<param name="addIfMissing">Add the setting with the default value when it is missing, and save
+        /// the file unless AutoSave is off</param>
         ///<returns>The requested value</returns>
         public T GetSetting<T>(string section, string group, string key, T defaultValue, bool addIfMissing)
             where T : IConvertible
@@ -378,8 +421,9 @@
                     }
                     else if (addIfMissing)
                     {
-                        // Saves immediately and ignores waitForEndUpdate, so adding a missing
-                        // default during a bulk update still writes the file.
+                        // Ignores waitForEndUpdate, so adding a missing default during a bulk
+                        // update still writes the file immediately. Only turning AutoSave off
+                        // holds the write back.
                         _configuration.Sections[section].GroupedSettings[group].Settings.Add(createNewSetting<T>(key,
                                                                                                                defaultValue));
                         isDirty = true;
@@ -462,12 +506,26 @@
                 _configuration.Sections.Add(newSection);
             }
             // Every set marks the file dirty. Between BeginUpdate and EndUpdate the save is
-            // deferred until EndUpdate.
+            // deferred until EndUpdate. With AutoSave off, neither this method nor EndUpdate
+            // writes anything, and the change waits for Save.
             isDirty = true;
             if( !waitForEndUpdate ) SaveChanges();
         }
 
+        ///<summary>
+        /// Saves pending changes on behalf of the methods that change settings.  Leaves them pending
+        /// when AutoSave is off.
+        ///</summary>
         private void SaveChanges()
+        {
+            // isDirty is left alone here, so the changes are still known to be unsaved.
+            if (autoSave) WriteChanges();
+        }
+
+        ///<summary>
+        /// Writes pending changes to the file, whether AutoSave is on or off.
+        ///</summary>
+        private void WriteChanges()
         {
             // Skips saving when nothing changed or when the configuration came from
             // LoadConfigManager.
@@ -499,9 +557,28 @@
         /// </summary>
         public void Save()
         {
-            // Forces a write even when no change was recorded.
+            // Forces a write even when no change was recorded, and even when AutoSave is off.
             isDirty = true;
-            SaveChanges();
+            WriteChanges();
+        }
+
+        /// <summary>
+        /// Drops all changes that were not saved, by loading the file from disk again.
+        /// </summary>
+        /// <remarks>The file is loaded even when HasUnsavedChanges is false, so changes made directly
+        /// on the Configuration object are dropped as well.  A bulk update that is open stays
+        /// open.</remarks>
+        /// <returns>true when the file was loaded again.  false when there is no file to go back to,
+        /// or when it could not be loaded</returns>
+        public bool DiscardChanges()
+        {
+            // A configuration taken from a manager does not belong to the file, so it must not be
+            // replaced by it.
+            if (_absolutelyDoNotSave) return false;
+            // Checked here because LoadFile would raise FileNotFound for a missing file, and a
+            // handler could then ask for a new one. The pending changes are kept instead.
+            if (!File.Exists(_filePath)) return false;
+            return LoadFile(_filePath);
         }
 
         ///<summary>
